When gold or money changes again before the on-screen count has caught up with the previous change, the shown number freezes, waits out the delay again, then jumps to a total it never counted to. Started is also raised a second time with no Complete in between. An immediate refresh during a count is undone by the next animation step.

A count should carry on from the number on screen to the newest total, without a new pause once moving, and with one Started and one Complete. An immediate refresh should end a moving count, with its Complete, and silently drop a waiting one.

ModifyCurrency copies the current total into _displayGold or _displayMoney, adds the quantity, and calls the matching counter method. That method kills any active tween and builds a new one that waits 0.8 seconds and then eases over 1.5 seconds from the display field to the new total. For a single isolated change this is right: the display field holds the old total, which is also the number the player sees.

The trouble starts when a second change arrives before the first count has finished. The display field is overwritten with the real total at that moment, which is not the number last sent to listeners. The assignment treats "the old total" and "the shown value" as the same thing, and they are only the same when nothing is being counted. That one assumption is the cause of the jump.

Take gold at 1000 and an addition of 500. After the 0.8 second wait the count runs towards 1500, and halfway through its 1.5 seconds the easing puts it at 1250. If 200 more gold arrives there, the present lines set _displayGold to 1500, kill the tween and begin another wait. Listeners last heard 1250, so the number sits still for 0.8 seconds, then Started is raised with 1500 and the count climbs to 1700. The stretch between 1250 and 1500 is never counted. What I want is a count from 1250 straight on to 1700.

The waiting phase has a quieter version of the same fault. With gold at 500, adding 100 and then 50 within the first 0.8 seconds leaves the display field at 600, although no step has been sent and the player probably still sees 500. The count then covers only 600 to 650. Keeping the pending start value gives a count from 500 to 650, which accounts for both gains.

The events suffer as well. Killing a tween this way does not raise Complete, so a listener that reacts to Started by beginning something, a looping sound or a highlight perhaps, gets two starts and one end in the 1250 case. I therefore need to remember whether Started has been raised for the current count. If it has, the follow-on tween gets neither the start callback nor the delay; if it has not, it gets both, as a fresh count does today.

UpdateDisplays has a related weakness. It sends Gold and Money to the Updated listeners but leaves any tween alive. Called at the 1250 moment, before the second gain, it sends 1500, and the next tween step sends something near 1250 again, so the number goes backwards. Its comment promises real totals with no animation, and that promise holds only until the next step.

I consider having UpdateDisplays send the shown value during a count, which would also avoid the backward step. I reject it because callers who ask for a refresh get the real totals today, and that value should not change underneath them. Ending the count keeps the value they receive and makes it stick. The cost is that a caller who changes a currency and refreshes straight afterwards no longer sees that change animate. For a call that asks for no animation I think this is the honest reading, but it is worth checking whether any caller pairs the two.

Ending a count must respect the event pairing. If Started has gone out, UpdateDisplays sends the totals and then raises Complete for that currency. If the count is still waiting, nobody has been told about it, so it is dropped without either event. I stop both counts before calling any listener, so that a handler which changes a currency during the refresh begins a genuine new count instead of having it stopped a line later.

Gold and money need exactly the same rules, and their counter methods are already near copies of each other. Adding a started flag and the branching to both would double the places to get wrong. I group the shown value, the flag and the tween into a small private class, with one instance per currency, and share three methods: one to prepare the start value, one to start or continue, one to stop. The per-currency callbacks stay, because each raises its own events and the delegate types differ slightly. The counters are created in field initialisers with no callbacks inside them, so I need no hook into the base singleton's start-up.

Preparation keeps the shown value whenever the tween is active, whether waiting or moving. Otherwise it takes the current total and clears the flag. Clearing it there matters if something else in the game kills every tween: the flag would be left set, and the next fresh count would skip its delay and its Started event. Preparation still has to run before the total changes, for the same reason the present assignment does.

The flag is set before Started is raised and cleared before Complete is raised. A handler that changes the currency from inside Started is then treated as extending the count, and one that does so from inside Complete starts a new one with its own delay and its own Started. In the latter case the shown value already equals the total just reached, so it does not matter whether the finishing tween still counts as active.

Opposite changes need no special care. If money is 300, 100 is spent, and 100 is added back while the display is at 260, the new target is 300 and the count turns round from 260. If the two cancel out during the wait, the count runs from 300 to 300 and still raises its events. Each follow-on takes the full 1.5 seconds with its easing restarted, so the speed changes at the join but the value does not. I leave the duration alone, since scaling it by the remaining distance would be a separate design decision.

The public surface stays compatible. GUIMoneyCounter subscribes UpdateMoney to OnMoneyDisplayUpdated, and that event keeps its type and still delivers whole numbers. UnlockClothesPopupLogic compares Gold with a price, and Gold still reads the real total rather than the shown one, so a purchase check never depends on the animation. Destruction must still kill both tweens, now reached through the two counters.

Tests should pin down the sequence of events rather than just the final number. For gold I would check that a second change mid-count yields no Updated value outside 1250 to 1700, exactly one Started and exactly one Complete with 1700. A second change during the wait should raise Started with 500. A refresh mid-count should send the real total, then Complete, then nothing more, and a refresh during the wait should send only the total. The same cases should run for money, along with one isolated change to confirm that the 0.8 second delay remains.

@@ -1,8 +1,9 @@
 /*
  * Keeps both currency totals directly in the Blackboard save slot and persists them through Save
- * calls whose priority depends on the action. ModifyCurrency records the old total, applies the
- * change, then starts a delayed tween that moves the shown value to the new total while raising
- * Started, Updated and Complete events.
+ * calls whose priority depends on the action. ModifyCurrency applies the change, then starts a
+ * delayed tween that moves the shown value to the new total while raising Started, Updated and
+ * Complete events. A change made during a count carries on from the shown value, and
+ * UpdateDisplays ends any count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 	#endregion
 
 	/// <summary>
-	/// Shown values trail the real totals and are what listeners receive while a tween runs.
+	/// The count of one currency. The shown value trails the real total and is what listeners
+	/// receive while the tween runs; started is true between the Started and Complete events.
 	/// </summary>
-	private int _displayGold, _displayMoney;
+	private class DisplayCount {
+		public int shown;
+		public bool started;
+		public Tween tween;
+	}
 	private float tweenTime = 1.5f;
+	private float tweenDelay = 0.8f;
 	private Ease tweenEase = Ease.InOutQuad;
 
 	public int Gold { 
@@ -38,7 +45,8 @@
 		get { return Singleton<Blackboard>.Instance.slot.Money; }
 		private set { Singleton<Blackboard>.Instance.slot.Money = value; }
 	}  
-	private Tween _goldTween, _moneyTween;
+	private DisplayCount _goldCount = new DisplayCount();
+	private DisplayCount _moneyCount = new DisplayCount();
 
 	/// <summary>
 	/// Must be started with StartCoroutine; waits the given seconds, then saves with the given
@@ -49,14 +57,49 @@
 		Singleton<Blackboard>.Instance.Save(severity);
 	}
 
+	/// <summary>
+	/// Call before the total changes. A waiting or running count keeps its shown value; otherwise
+	/// the next count starts from the given total.
+	/// </summary>
+	void PrepareCount(DisplayCount count, int total){
+		if (count.tween.IsActive()) return;
+		count.started = false;
+		count.shown = total;
+	}
+
+	/// <summary>
+	/// Eases from the shown value to the total, replacing any tween of the same count.
+	/// </summary>
+	void StartCount(DisplayCount count, int total, TweenCallback onStart, TweenCallback onStep, TweenCallback onComplete){
+		if (count.tween.IsActive()) count.tween.Kill();
+		count.tween = DOTween
+			.To(()=> count.shown, x=> count.shown = x, total, tweenTime)
+			.SetEase(tweenEase)
+			.OnUpdate(onStep)
+			.OnComplete(onComplete);
+		// A count already moving goes on without a new delay or a second Started event.
+		if (!count.started) count.tween.OnStart(onStart).SetDelay(tweenDelay);
+	}
+
+	/// <summary>
+	/// Ends the count at the given total; returns true if its Complete event is still owed.
+	/// </summary>
+	bool StopCount(DisplayCount count, int total){
+		bool wasStarted = count.started;
+		if (count.tween.IsActive()) count.tween.Kill();
+		count.started = false;
+		count.shown = total;
+		return wasStarted;
+	}
+
 	public void ModifyCurrency(CurrencyAction currencyAction, Currency currency, int quantity, CurrencyContext context = CurrencyContext.NoIAP){
 		// Subtraction negates the amount, so quantity should be non-negative; totals are not
 		// clamped at zero here.
 		if(currencyAction == CurrencyAction.Substract) quantity = -quantity;
 		switch(currency){
 		case Currency.Gold:
-			// Recorded before the change so the tween starts from the old total.
-			_displayGold = Gold;
+			// Called before the change so a fresh count starts from the old total.
+			PrepareCount(_goldCount, Gold);
 			Gold += quantity;
 			UpdateGoldCounter();
 			switch(currencyAction){
@@ -77,7 +120,7 @@
 
 			break;
 		case Currency.Money:			
-			_displayMoney = Money;
+			PrepareCount(_moneyCount, Money);
 			Money += quantity;
 			UpdateMoneyCounter();
 			// Money saves with -1 whether added or spent, whatever the context.
@@ -94,58 +137,53 @@
 	}
 
 	/// <summary>
-	/// Sends the real totals straight to the Updated listeners, with no animation.
+	/// Sends the real totals straight to the Updated listeners, with no animation. A waiting count
+	/// is dropped; a running one is ended and its Complete event follows.
 	/// </summary>
 	public void UpdateDisplays(){
+		// Both stop before any listener runs, so a change made by a listener is not cut short.
+		bool goldStarted = StopCount(_goldCount, Gold);
+		bool moneyStarted = StopCount(_moneyCount, Money);
 		if(OnGoldDisplayUpdated != null) OnGoldDisplayUpdated(Gold);
 		if(OnMoneyDisplayUpdated != null) OnMoneyDisplayUpdated(Money);
+		if(goldStarted) GoldTweenComplete();
+		if(moneyStarted) MoneyTweenComplete();
 	}
 
 	void UpdateGoldCounter(){
-		// Waits 0.8 s, then eases over 1.5 s from _displayGold to the new Gold.
-		if (_goldTween.IsActive()) _goldTween.Kill();
-		_goldTween = DOTween
-			.To(()=> _displayGold, x=> _displayGold = x, Gold, tweenTime)
-			.SetEase(tweenEase)
-			.OnStart(GoldTweenStart)
-			.OnUpdate(GoldTweenStep)
-			.OnComplete(GoldTweenComplete)
-			.SetDelay(0.8f);
+		StartCount(_goldCount, Gold, GoldTweenStart, GoldTweenStep, GoldTweenComplete);
 	}
 	void UpdateMoneyCounter(){
-		if (_moneyTween.IsActive()) _moneyTween.Kill();
-		_moneyTween = DOTween
-			.To(()=> _displayMoney, x=> _displayMoney = x, Money, tweenTime)
-			.SetEase(tweenEase)
-			.OnStart(MoneyTweenStart)
-			.OnUpdate(MoneyTweenStep)
-			.OnComplete(MoneyTweenComplete)
-			.SetDelay(0.8f);
+		StartCount(_moneyCount, Money, MoneyTweenStart, MoneyTweenStep, MoneyTweenComplete);
 	}
 	void GoldTweenStart(){
-		if(OnGoldDisplayStarted != null) OnGoldDisplayStarted(_displayGold);
+		_goldCount.started = true;
+		if(OnGoldDisplayStarted != null) OnGoldDisplayStarted(_goldCount.shown);
 	}
 	void GoldTweenComplete(){
-		if(OnGoldDisplayComplete != null) OnGoldDisplayComplete(_displayGold);
+		_goldCount.started = false;
+		if(OnGoldDisplayComplete != null) OnGoldDisplayComplete(_goldCount.shown);
 	}
 	void GoldTweenStep(){
-		if(OnGoldDisplayUpdated != null) OnGoldDisplayUpdated(_displayGold);
+		if(OnGoldDisplayUpdated != null) OnGoldDisplayUpdated(_goldCount.shown);
 	}
 	void MoneyTweenStart(){
-		if(OnMoneyDisplayStarted != null) OnMoneyDisplayStarted(_displayMoney);
+		_moneyCount.started = true;
+		if(OnMoneyDisplayStarted != null) OnMoneyDisplayStarted(_moneyCount.shown);
 	}
 	void MoneyTweenStep(){
-		if(OnMoneyDisplayUpdated != null) OnMoneyDisplayUpdated(_displayMoney);
+		if(OnMoneyDisplayUpdated != null) OnMoneyDisplayUpdated(_moneyCount.shown);
 	}
 	void MoneyTweenComplete(){
-		if(OnMoneyDisplayComplete != null) OnMoneyDisplayComplete(_displayMoney);
+		_moneyCount.started = false;
+		if(OnMoneyDisplayComplete != null) OnMoneyDisplayComplete(_moneyCount.shown);
 	}
 
 	protected override void OnDestroy ()
 	{
 		// Stops the tweens so their callbacks do not run after this object is destroyed.
-		_goldTween.Kill();
-		_moneyTween.Kill();
+		_goldCount.tween.Kill();
+		_moneyCount.tween.Kill();
 		base.OnDestroy ();
 	}
 }
